ObjectDataHistoryUpdateFactory spells out the rule "a null property is sent as SQL NULL" nine times, once per optional property, and each copy writes the parameter name and database type twice. A slip in one branch would surface only for records where that property happens to be null, or happens not to be, so it is easy to miss in review. Rework the building of the update command so that the null rule is stated once and each optional parameter's name and type are given once. The command sent for any given entity must stay exactly as it is today.

ConstructUpdateCommand handles nine optional properties: BelongsTo, RecordID, FieldName, FieldValue, Reason, Flags, CreatedFrom, CreatedOn and CreatedBy. For each one it tests the property against null, adds an input parameter carrying DBNull.Value when the test succeeds, and otherwise adds the same parameter carrying the property's value. That is eighteen calls to AddInParameter to describe nine parameters, and only the last argument is meant to differ within a pair.

The weakness is that nothing ties the two halves of a pair together. The name "reason" and the type DbType.String appear in both branches, and so does every other name and type. If someone renames a parameter or changes its type and touches only one branch, the code still compiles. The mistake then shows only for entities whose property takes the neglected branch, which makes it depend on the data being saved. The present pairs all agree, so I am not repairing a wrong value today. I am removing the arrangement that lets one creep in unnoticed.

The rule itself is sound and has to survive. The comment above the first pair says it mirrors the insert factory, and that clearing a property on the entity sends SQL NULL for that column instead of leaving the parameter out. That is a deliberate choice about what an update means, so it deserves one statement in code with the explanation beside it.

I put the rule in a small private static method, AddNullableInParameter, which takes the database, the command, the name, the type and the value as object. It makes a single AddInParameter call and passes value ?? DBNull.Value. Each optional property becomes one line in ConstructUpdateCommand that names the parameter, its type and the property. The argument order after the database follows AddInParameter, so the new lines read much like the ones they replace.

One smaller alternative is to keep the calls inline and write the ?? expression in each. That gives each name and type once, but it still repeats the null rule nine times, and the string properties would need a cast to object because string and DBNull share no common type for the operator. A larger alternative is a table of names, types and property accessors that a loop walks. For one entity with a fixed set of parameters that adds machinery and hides the plain list of what is sent, so the helper is the better middle course.

Another possibility is to pass the null straight to AddInParameter and trust the data library to convert it. The present code does not rely on that, since it supplies DBNull.Value itself. I keep the conversion explicit so that the result does not rest on a library detail I would first have to check.

The value properties need a moment's thought because the helper receives object. Flags goes out as DbType.Int32 and CreatedOn as DbType.DateTime, and both are compared with null, so they are probably nullable value types. When a nullable value type holds no value, boxing it produces a null reference, so the ?? test catches it exactly as it catches a null string. When it does hold a value, boxing yields the underlying value, which is also what reaches AddInParameter today through its object argument.

Take an entity whose Reason is null. Under the present lines the null test succeeds and the command receives "reason" with DbType.String and DBNull.Value. Under the new lines the helper gets null as its value, the ?? operator yields DBNull.Value, and the command receives the same name, type and value. If Reason is "Recalibrated", the present else branch passes that string, and the helper passes it too, because its left operand is not null.

Flags is the more telling example, since zero must not be confused with absence. With Flags set to 0, the comparison with null is false today and the command carries "flags" as DbType.Int32 with 0. In the helper the boxed 0 is a non-null object, so 0 goes through unchanged. With Flags cleared, both forms send DBNull.Value. The only internal difference is that each property is now read once instead of twice when it has a value, which should not matter for ordinary property getters.

FieldDataType stays as a direct AddInParameter call. It has no null test today, and sending it through the helper would quietly give it a conversion that nobody has asked for. The same goes for ObjectDataHistoryID, which selects the row to change; turning a missing ID into SQL NULL would be a separate decision. I say in the comment that FieldDataType is added directly, so the one odd line in the list does not look like an oversight. The order of the parameters also stays as it is, with fieldDataType between fieldName and fieldValue.

Little else has to move. The repository creates this factory with its parameterless constructor and needs no change, and the public signature of ConstructUpdateCommand is untouched. The comment in MapDbParameterToBusinessEntityProperty refers to the eleven camel-case names added above; that remains true, because the nine optional names, fieldDataType and objectDataHistoryID are all still written as literals in ConstructUpdateCommand, which sits above the mapper. The explanation of the null rule moves next to the helper, where the conversion now happens.

A test should pin the whole command, not the helper on its own. One case sets every optional property to null and checks that all nine parameters are present with DBNull.Value and their expected types, which guards against a parameter being left out. A second gives every property a distinct value and checks that each lands under its own name, since a mix-up between neighbouring lines such as createdFrom and createdBy is the likeliest slip in a rewrite like this. A third sets Flags to 0 and expects 0. Checking the order of the names in the same cases costs almost nothing and confirms that the command is the one built today.

@@ -32,57 +32,34 @@
             // read with, or the one SetNewID gave it on insert.
             db.AddInParameter(command, "objectDataHistoryID", DbType.Int64, objectDataHistory.ObjectDataHistoryID);
 
-            // As in the insert factory, a null property becomes DBNull.Value. Clearing a property
-            // on the entity therefore sends SQL NULL for that column instead of leaving the
-            // parameter out.
-            if (objectDataHistory.BelongsTo == null)
-                db.AddInParameter(command, "belongsTo", DbType.String , DBNull.Value );
-            else
-                db.AddInParameter(command, "belongsTo", DbType.String, objectDataHistory.BelongsTo);
-
-            if (objectDataHistory.RecordID == null)
-                db.AddInParameter(command, "recordID", DbType.String , DBNull.Value );
-            else
-                db.AddInParameter(command, "recordID", DbType.String, objectDataHistory.RecordID);
-
-            if (objectDataHistory.FieldName == null)
-                db.AddInParameter(command, "fieldName", DbType.String , DBNull.Value );
-            else
-                db.AddInParameter(command, "fieldName", DbType.String, objectDataHistory.FieldName);
+            // Properties that may be null go through AddNullableInParameter, which holds the rule
+            // for sending them. FieldDataType is not tested for null and is added directly.
+            AddNullableInParameter(db, command, "belongsTo", DbType.String, objectDataHistory.BelongsTo);
+            AddNullableInParameter(db, command, "recordID", DbType.String, objectDataHistory.RecordID);
+            AddNullableInParameter(db, command, "fieldName", DbType.String, objectDataHistory.FieldName);
 
             db.AddInParameter(command, "fieldDataType", DbType.Int32, objectDataHistory.FieldDataType);
 
-            if (objectDataHistory.FieldValue == null)
-                db.AddInParameter(command, "fieldValue", DbType.String , DBNull.Value );
-            else
-                db.AddInParameter(command, "fieldValue", DbType.String, objectDataHistory.FieldValue);
+            AddNullableInParameter(db, command, "fieldValue", DbType.String, objectDataHistory.FieldValue);
 
-            if (objectDataHistory.Reason == null)
-                db.AddInParameter(command, "reason", DbType.String , DBNull.Value );
-            else
-                db.AddInParameter(command, "reason", DbType.String, objectDataHistory.Reason);
+            AddNullableInParameter(db, command, "reason", DbType.String, objectDataHistory.Reason);
 
-            if (objectDataHistory.Flags == null)
-                db.AddInParameter(command, "flags", DbType.Int32 , DBNull.Value );
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, objectDataHistory.Flags);
+            AddNullableInParameter(db, command, "flags", DbType.Int32, objectDataHistory.Flags);
 
-            if (objectDataHistory.CreatedFrom == null)
-                db.AddInParameter(command, "createdFrom", DbType.String , DBNull.Value );
-            else
-                db.AddInParameter(command, "createdFrom", DbType.String, objectDataHistory.CreatedFrom);
-
-            if (objectDataHistory.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime , DBNull.Value );
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, objectDataHistory.CreatedOn);
-
-            if (objectDataHistory.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String , DBNull.Value );
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, objectDataHistory.CreatedBy);
+            AddNullableInParameter(db, command, "createdFrom", DbType.String, objectDataHistory.CreatedFrom);
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, objectDataHistory.CreatedOn);
+            AddNullableInParameter(db, command, "createdBy", DbType.String, objectDataHistory.CreatedBy);
 
             return command;
+        }
+
+        // As in the insert factory, a null property becomes DBNull.Value. Clearing a property
+        // on the entity therefore sends SQL NULL for that column instead of leaving the
+        // parameter out. A nullable value type that holds no value boxes to null, so the same
+        // test covers it and the strings alike.
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            db.AddInParameter(command, name, dbType, value ?? DBNull.Value);
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
